In the invoke-workflow panel, argument values survive a change of workflow file only if the very next file declares an argument with the same name and type. If the user blanks the file name or picks another workflow for a moment and then returns, everything typed for the first workflow is gone and must be entered again. While the panel is open, an argument that comes back with the same name and type should come back with the last value it had. A value the user has emptied should stay empty, and arguments the current workflow does not declare must still not reach the activity.

When the dynamic properties are rebuilt, the only source of old values is `previousDynamicProperties`, a snapshot of what the panel holds at that moment. An argument gets its old value back if that snapshot has an entry with the same name and the same `PropertyType`. The memory is therefore exactly one step deep: whatever is missing from the panel just before a rebuild cannot be carried over, however recently the user typed it.

Take a first workflow that declares `x` as an In string, with "hi" entered, and a second that declares only `y`. Switching to the second leaves the panel with `y` alone. Switching back finds a snapshot containing `y`, the lookup for `x` fails, and `x` comes back empty. Blanking the file name does the same: the summary on `UpdateDynamicPropertiesAndArguments` says that a null file clears the dynamic properties and writes an empty dictionary, so the next rebuild starts from nothing. A file name that cannot be resolved probably ends up in the same place, which makes a half-typed name costly too.

The type check has a similar gap. If `x` is redeclared as an In int, its string value is rightly not applied. But the panel then holds an int `x`, so when the workflow author reverts the declaration, the snapshot no longer knows about the string and "hi" is lost for good.

I want a longer memory, held by the view model and used only when the snapshot cannot answer. A dictionary, `_rememberedArgumentValues`, is keyed by the pair of argument name and property type and stores the value. Keying by the pair keeps the existing rule intact, since a value only ever goes to an argument that matches on both, and it lets the string and int versions of `x` each keep their own value side by side. In the example above, `x` returns to the panel with "hi" once it is an In string again.

The natural place to fill it is the top of `UpdateDynamicPropertiesAndArguments`, before its branch on `workflow`. At that point the old properties are still in place, whichever way the method goes on, so one call covers a null file, a different file and a lookup that ends in an empty panel. Recording at each place that clears the dictionary would work as well, but it would spread the same step around and the next such place could easily forget it.

I considered simply not clearing the dictionary when there is no usable file. That would leave arguments on display, and written to the activity, for a workflow that is not selected, which is worse than losing them. I also considered remembering values per file. That needs a dependable identity for the file, and it would disagree with the present behaviour, where a value moves from one workflow to another as long as name and type match. Storing values by name and type extends the rule users already meet.

Precedence matters. The snapshot check stays first and unchanged, and the remembered value is an `else if`. If `x` is in the panel with a matching type, its current value wins, even when that value is null. Only a missing or differently typed entry falls through to the memory. So a direct switch between two workflows that both declare `x` as a string gives the same result as today.

An emptied value needs care. Suppose `x` was "hi", went away and came back, and the user then clears it and switches away again. If the recording step skipped nulls, the old "hi" would reappear on the next return, which would look like a bug. I therefore write every property through the indexer, nulls included, so the latest state always replaces the earlier one. Only the value is stored, never the design property, so order, category and the required flag still come from the current declaration.

For callers, the difference is that the arguments written to the activity after a return contain the earlier values where they held empty ones before. Arguments the chosen workflow does not declare stay out, because the memory is only read inside the loop that builds declared ones. The memory lives as long as the view model and grows only with distinct name and type pairs, so I see no need for a limit. Nothing is saved with the activity: once the panel is closed, values that were not in use are gone. The same `Argument` instance may leave the model and be attached again later, which I still have to check in the designer.

A test should walk through a workflow with `x` set to "hi", then one without `x`, then the first again, and expect "hi" back with only the first workflow's arguments on the activity. The same walk through a null file name should give the same result. Two more cases are worth pinning: `x` going from string to int and back restores "hi" and leaves the int version empty, and an `x` that was cleared before switching stays cleared on return.

@@ -7,6 +7,8 @@
  * name regenerates the dynamic properties, and editing any of them rewrites the activity's
  * "Arguments" dictionary through UpdateArgumentsInActivity. Both dictionaries are the shared state
  * behind GetPropertiesAsync, GetBrowsablePropertiesAsync and GetPropertyByNameAsync.
+ * Values of arguments that leave the panel are remembered for the lifetime of the view model, so
+ * they return when a later file declares an argument with the same name and type.
  */
 using UiPath.Activities.System.Properties;
 using UiPath.Activities.System.Workflow.ViewModels;
@@ -48,6 +50,12 @@
         /// </summary>
         protected Dictionary<string, DesignProperty> _dynamicProperties;
         /// <summary>
+        /// Last known value of every argument shown so far, keyed by argument name and property
+        /// type. It is only read while declared arguments are rebuilt, so values of arguments that
+        /// the current workflow does not declare never reach the activity.
+        /// </summary>
+        private readonly Dictionary<(string Name, Type PropertyType), object> _rememberedArgumentValues = new();
+        /// <summary>
         /// Registered on WorkflowFileName as its IDynamicDataSourceBuilder, so the file name's data
         /// source comes from this builder.
         /// </summary>
@@ -288,7 +296,9 @@
         /// Rebuilds the dictionary from the workflow's declared arguments, keeping an old value
         /// only when the name and property type both match. Example: old {x:
         /// In&lt;string&gt;="hi"}, new x In string and y Out int gives x="hi" and y empty; if x
-        /// became In&lt;int&gt;, its value is dropped.
+        /// became In&lt;int&gt;, "hi" is not applied to it. An argument without a match among the
+        /// current properties takes the value remembered for its name and type, if there is one,
+        /// so x gets "hi" back once it is declared as In&lt;string&gt; again.
         /// </summary>
         protected virtual void GenerateDynamicProperties(IEnumerable<ArgumentInfo> arguments, int index)
         {
@@ -314,6 +324,12 @@
                     if (previousDynamicProperties.TryGetValue(argument.Name, out var oldArgument) && oldArgument.PropertyType == argumentProperty.PropertyType)
                     {
                         argumentProperty.Value = oldArgument.Value;
+                    }
+                    // The current properties win, even with an empty value; the remembered value
+                    // is only for arguments that were absent or had another type.
+                    else if (_rememberedArgumentValues.TryGetValue((argument.Name, argumentProperty.PropertyType), out var rememberedValue))
+                    {
+                        argumentProperty.Value = rememberedValue;
                     }
 
                     _dynamicProperties.Add(argument.Name, argumentProperty);
@@ -454,11 +470,30 @@
         }
 
         /// <summary>
+        /// Records the value of each dynamic property under its name and property type. Empty
+        /// values are recorded too, so a value the user has cleared replaces the earlier one and
+        /// does not reappear. Example: x In&lt;string&gt;="hi" and later x In&lt;int&gt;=5 are
+        /// kept as two separate entries.
+        /// </summary>
+        private void RememberArgumentValues()
+        {
+            foreach (var argument in _dynamicProperties)
+            {
+                var property = argument.Value;
+                _rememberedArgumentValues[(argument.Key, property.PropertyType)] = property.Value;
+            }
+        }
+
+        /// <summary>
         /// Always ends by syncing the activity's arguments, so a null file clears the dynamic
-        /// properties and writes an empty dictionary unless the stored one already matches.
+        /// properties and writes an empty dictionary unless the stored one already matches. The
+        /// values shown so far are remembered first, so they can return with a later file.
         /// </summary>
         private async Task UpdateDynamicPropertiesAndArguments(object workflow)
         {
+            // This must run before either branch, because both can empty the dynamic properties.
+            RememberArgumentValues();
+
             if (workflow != null)
             {
                 await UpdateAvailableDynamicProperties(workflow);
